SegmentWarningPropagationRule can only report the warning of the one segment named in the target's "Segment" context. A device-level data object that should show whether any segment has a warning has no such entry, so the rule fails for it, even though the alarm status record it receives carries the flags of all four segments. Please let a rule opt in, through a boolean property named AnySegment that is off by default, to set its target when at least one of segments 0 to 3 has an active warning, without needing the context entry. Rules that do not opt in must behave as they do today.

Today Calculate always begins by working out a segment number. It reads target.Context["Segment"], casts the entry to U32Value with as, takes its Value and switches on the result. Each case copies exactly one warning flag from the record into the target, and any number outside 0 to 3 ends in DbC.Fail with the target left alone. The rule therefore answers one question only: does this particular segment have a warning?

The wider question, whether any segment has a warning, cannot be asked at all. A data object that describes the device as a whole belongs to no segment, so it has no sensible value to put under "Segment". If the entry is absent, either the lookup itself fails or the as cast yields null and reading Value throws a NullReferenceException. The information is already in hand, though: the argument is the decoded D_ALARM_STATUS record, and the flags for all four segments sit side by side in it. What is missing is a way to tell the rule to combine them.

I want this to be an explicit choice on the rule, so I give it a boolean property, AnySegment, that defaults to false. The tempting shortcut is to treat a missing "Segment" entry as a request for the summary, but that would turn a configuration mistake on a segment-bound target into a plausible-looking wrong value, where today it fails visibly. Reserving a special segment number is no better: the default case rejects unknown numbers on purpose, and a magic value would weaken that check. A second rule class would have to repeat the same argument checks for the sake of one different line of calculation.

In Calculate the new branch has to come before the context is touched, because the whole point is that such a target need not carry the entry. So I fetch the target and the alarm record first, handle AnySegment and return, and only then go on to the segment number and the switch, which keep their present form. The comments about the segment number move down next to the line they describe, since they no longer hold for every path through the method. The combination itself goes into a small private helper that joins the four flags with a logical or. That relies on Value of each flag being a plain bool, which is probably so given that it is handed straight to the BooleanValue constructor, and the compiler will settle it.

Take a record in which only Segment2WarningActive is true. A target with "Segment" set to 3 gets false and one with 2 gets true, both now and afterwards. A device-level target with no entry makes the present lines fail before the switch; with AnySegment set it receives true. If all four flags are false, that same target receives false, so the summary also clears once the last warning goes away.

Two edge cases deserve a word. When AnySegment is set on a rule whose target does have a "Segment" entry, the entry is simply ignored, even if it holds an invalid number such as 7; without the option, 7 still reaches DbC.Fail. Setting the property also does not recalculate anything by itself, so it has to be set before the rule first calculates, and I say so in its documentation. The requirements in PerformDbCChecks apply equally to both modes, so only the comment there needs to mention that all four flags may be read. Whether rules are created in code or from some configuration that would have to pass the property along still has to be checked.

Tests should pin down the default first: with AnySegment untouched, a target for each of segments 0 to 3 follows its own flag and ignores the others, and an out-of-range number still fails. For the new mode, I would raise each flag alone and expect true every time, so that a flag forgotten in the helper shows up, then expect false with none raised. All of those should run on a target without a "Segment" entry, which proves the context is not read.

@@ -9,9 +9,24 @@
     /// <summary>
     /// Evaluates warning status information for segments, segments dependent on the context
 	/// the dataobject is placed in. ( "Segment" is the name of context attribute)
+	/// With AnySegment set, the rule combines the warnings of all segments instead and
+	/// needs no "Segment" context entry.
     /// </summary>
     public class SegmentWarningPropagationRule : ArgumentListeningDependencyBase
     {
+		private bool anySegment = false;
+
+		/// <summary>
+		/// If true, the target tells whether at least one of the segments 0 to 3 has an active
+		/// warning, and the context of the target is not read. The default is false.
+		/// Set it before the rule calculates, a change does not trigger a new calculation.
+		/// </summary>
+		public bool AnySegment
+		{
+			get { return this.anySegment; }
+			set { this.anySegment = value; }
+		}
+
         /// <summary>
         /// Performs the DbC checks (adding Db.Require, Db.Ensures)
         /// </summary>
@@ -19,7 +34,7 @@
         {
 			DbC.Require(this, this.Arguments.Length == 1, "SegmentWarningPropagationRule requires D_ALARM_STATUS as parameter.");
 			// The argument must be the decoded D_ALARM_STATUS record. Only its per segment warning
-			// flags are read.
+			// flags are read: the one of the context segment, or all four if AnySegment is set.
 			DbC.Require(this, this.Arguments[0] is SystemAlarmStatusRecordDataObject, "Parameter must be of type SystemAlarmStatusRecordDataObject.");
 			DbC.Require(this, this.DataObject.Writable, "Destination data object must be writeable");
         }
@@ -29,13 +44,19 @@
 		/// </summary>
 		public override void Calculate( object sender ) 
 		{
-			// The segment number comes from the "Segment" context entry, which must hold a
-			// U32Value. Any other type or a missing entry fails at the cast before the switch is
-			// reached.
 			IDataObjectBase target = this.DataObject as IDataObjectBase;
 			SystemAlarmStatusRecordDataObject alarmDataObject = Arguments[0] as SystemAlarmStatusRecordDataObject;
 
-			// the segment number is taken from the context of the target data object
+			// A summary target belongs to no segment, so its context must not be read.
+			if ( this.anySegment )
+			{
+				target.VariantValue = new BooleanValue( IsAnyWarningActive( alarmDataObject ) );
+				return;
+			}
+
+			// The segment number comes from the "Segment" context entry of the target data object,
+			// which must hold a U32Value. Any other type or a missing entry fails at the cast
+			// before the switch is reached.
 			int segmentNr = (int) (target.Context["Segment"] as U32Value).Value;
 			// Only segments 0 to 3 exist in the record. Each case copies exactly one warning flag.
 			switch ( segmentNr ) 
@@ -58,5 +79,16 @@
 				break;
 			}
 		}
+
+		/// <summary>
+		/// Returns true if at least one of the segments 0 to 3 has an active warning
+		/// </summary>
+		private static bool IsAnyWarningActive( SystemAlarmStatusRecordDataObject alarmDataObject )
+		{
+			return alarmDataObject.Segment0WarningActive.Value
+				|| alarmDataObject.Segment1WarningActive.Value
+				|| alarmDataObject.Segment2WarningActive.Value
+				|| alarmDataObject.Segment3WarningActive.Value;
+		}
     }
 }
